A member is always designed with the nominal thicknesses of its section. There is no way to check one that is expected to lose steel to corrosion over its life. The caller should be able to give an allowance, the thickness lost on every exposed face, when creating the member. Every dimension and section property that the member reports should then be that of the remaining steel, with the allowance readable afterwards. A negative allowance, or one that uses up the web or a flange, should be refused with an error. Without an allowance, all results must stay exactly as they are.

The constructor takes a section, a material and a length, and nothing that describes the condition of the steel. It locates the centroid and the plastic neutral axis from the plate dimensions, while Area, Ix, Iy, J, Cw, Zx and Zy are handed straight through from Section. So the member has two sources for its geometry, the plates and the section's own values, and both are nominal. Someone designing for a loss of thickness has to invent a thinner section outside the library.

Both sources must move together. If only the plates were thinned, the web would become more slender while Area still returned Section.Area, and the resistance would mix a corroded shape with sound steel. The compression design passes m.Area, m.Cw and m.J on to its formulas, and the shear design reads m.h, m.tw and the flange dimensions, so a reduction inside the member reaches all of them without the designers knowing about it.

I take the allowance as an optional last constructor argument, CorrosionAllowance, with a default of zero, in the same length unit as the section. The other options are settable properties, and I consider that form too. But the dimensions and both axes are fixed in the constructor, and a setter would have to recompute them or leave a window in which they disagree. The allowance belongs to the geometry, so it is given with the geometry, and a get-only property reports it.

The loss is per face. A plate with both faces exposed loses twice the allowance from its thickness, the flange tips recede by the same amount on each side, and the overall depth also drops by twice the allowance. The clear height between the flanges therefore grows, because the inner faces of the flanges move outward.

The web height of a rolled section needs care, since k stands for its fillets there. The outer face moves inward by the allowance while I take the toe of the fillet to stay where it is, so the deduction from the reduced depth is k less the allowance, or the reduced flange thickness if that is larger. With a depth of 300, k of 25, a flange of 12 and an allowance of 1, that gives 298 minus 48, which is 250, the same as 300 minus 50. A welded section simply takes the reduced depth less its two reduced flanges.

For the section properties I could compute everything from three rectangles, but that would drop the fillets of a rolled section, and a tiny allowance would then cause a jump in Area. Instead I compute each property for the nominal plates and for the remaining plates, and scale the section's own value by their ratio. This is an approximation where fillets matter, yet it approaches the section's value smoothly as the allowance goes to zero, and for a section that really is three plates it agrees with direct calculation as far as the section's values follow the same formulas.

That requires the plate calculation twice, so the centroid and plastic axis arithmetic moves out of the constructor into a small private class, CPlates, which also holds the seven properties. The major-axis values come from one integral over the depth, weighted by the width at each height: a cubic antiderivative about the centroid for Ix, and a signed square about the plastic axis for Zx. The second form handles an axis that falls inside a flange or the web without separate cases, which matters for unequal flanges.

Take a welded section 400 deep with 200 by 10 flanges and an 8 web, in millimetres. Today its plate area is 2000 + 3040 + 2000 = 7040, the centroid is at 200, and nothing can alter that. With an allowance of 1 the depth becomes 398, the flanges 198 by 8, the web 6 and the clear height 382. The plate area is then 1584 + 2292 + 1584 = 5460 and the centroid is at 199 from the new bottom face. Area returns about 0.776 of the section's value.

The torsion constant shows why one common factor would be wrong. For the same section the plates give about 198187 nominally and 95088 after the loss, a ratio near 0.48 against 0.776 for the area, because thickness enters cubed. The web slenderness, h over tw, goes from 47.5 to about 63.7, which also lowers kc. Each property therefore needs its own ratio.

With a zero allowance the reduction is skipped and Corroded returns the section's value untouched, without even multiplying by one. The centroid and plastic axis keep the same expressions, so existing results stand. An allowance that is negative, not a number, or at least half of the thinnest of web and flanges throws ArgumentOutOfRangeException. Equality is refused as well, since it leaves a plate of zero thickness and a division by zero further on.

Two things lie outside this change. The design code class creates members with three arguments, so it keeps compiling and gets nominal members until it is given an allowance to pass on. The tension design uses Ae when the caller sets it and Area otherwise; an explicit Ae remains the caller's own figure, and they must account for the loss in it. The base class still receives the nominal section, so it is worth checking whether any designer reads the section directly instead of the member's properties.

Tests should pin down that a member without an allowance returns exactly the section's values, and that the worked example above gives the stated dimensions, centroid and area ratio. A section with unequal flanges should be compared with a nominal section already drawn at the reduced size, including Ix and Zx with the plastic axis in the web and in a flange. A rolled case should confirm that h does not move when the fillet governs. Finally, for the 8 web, an allowance of 4 and one of -1 must both throw, while 3.9 is accepted.

@@ -7,14 +7,16 @@
     /// A member of I section (rolled, or welded from plates, with equal or unequal flanges) with
     /// its design criteria. Its plates: depth d, flanges bf × tf at the top and bottom, web tw
     /// with the web height h between the flanges (less the fillets of a rolled section). A
-    /// positive Mr compresses the top flange. Other shapes are refused.
+    /// positive Mr compresses the top flange. Other shapes are refused. With a corrosion
+    /// allowance, all dimensions and properties are those of the steel that remains.
     /// </summary>
     internal class CMember08 : SteelDesignLibrary.CMember, IMemberDesignCriteria08
     {
-        public CMember08(ISection Section, IMaterial Material, double Length) : base(Section, Material, Length)
+        public CMember08(ISection Section, IMaterial Material, double Length, double CorrosionAllowance = 0.0) : base(Section, Material, Length)
         {
             this.Section = Section;
             this.Material = Material;
+            this.CorrosionAllowance = CorrosionAllowance;
             switch (Section.Shape)
             {
                 case EShape.I:
@@ -42,17 +44,24 @@
                     throw new NotSupportedException(string.Format("NBR 8800 design takes I sections; {0} is {1}", Section.Name, Section.Shape));
             }
 
-            // Centroid from the bottom face, from the plates.
-            double top = bfTop * tfTop, web = (d - tfTop - tfBot) * tw, bottom = bfBot * tfBot;
-            CentroidFromBottom = (bottom * tfBot / 2.0 + web * (tfBot + (d - tfTop - tfBot) / 2.0) + top * (d - tfTop / 2.0)) / (top + web + bottom);
-            // Plastic neutral axis: half the area above, half below.
-            double half = (top + web + bottom) / 2.0;
-            if (bottom >= half)
-                PlasticAxisFromBottom = half / bfBot;
-            else if (bottom + web >= half)
-                PlasticAxisFromBottom = tfBot + (half - bottom) / tw;
-            else
-                PlasticAxisFromBottom = d - (top + web + bottom - half) / bfTop;
+            mNominalPlates = mPlates = new CPlates(this);
+            if (CorrosionAllowance != 0.0)
+            {
+                double loss = 2.0 * CorrosionAllowance;
+                if (!(loss > 0.0 && loss < Math.Min(tw, Math.Min(tfTop, tfBot))))
+                    throw new ArgumentOutOfRangeException("CorrosionAllowance", string.Format("Corrosion allowance {0} is negative or uses up a plate of {1}", CorrosionAllowance, Section.Name));
+                d -= loss;
+                bfTop -= loss;
+                bfBot -= loss;
+                tfTop -= loss;
+                tfBot -= loss;
+                tw -= loss;
+                // The toe of a rolled fillet stays in place while the outer face recedes.
+                h = Welded ? d - tfTop - tfBot : d - 2.0 * Math.Max(((ISectionI)Section).k - CorrosionAllowance, tfTop);
+                mPlates = new CPlates(this);
+            }
+            CentroidFromBottom = mPlates.Centroid;
+            PlasticAxisFromBottom = mPlates.PlasticAxis;
         }
 
         public ISection Section { get; }
@@ -65,6 +74,12 @@
         public double tfBot { get; }
         public double tw { get; }
         public double h { get; }
+        /// <summary>
+        /// Thickness lost to corrosion on every exposed face, in the section's unit of length.
+        /// </summary>
+        public double CorrosionAllowance { get; }
+        private readonly CPlates mNominalPlates;
+        private readonly CPlates mPlates;
         public double CentroidFromBottom { get; }
         public double PlasticAxisFromBottom { get; }
 
@@ -77,13 +92,13 @@
         public double G { get { return GetMaterialG(); } }
         public double Fy { get { return Material.Fy; } }
         public double Fu { get { return Material.Fu; } }
-        public double Area { get { return Section.Area; } }
-        public double Ix { get { return Section.Irr; } }
-        public double Iy { get { return Section.Itt; } }
-        public double J { get { return Section.J; } }
-        public double Cw { get { return Section.Cw; } }
-        public double Zx { get { return Section.Zrr; } }
-        public double Zy { get { return Section.Ztt; } }
+        public double Area { get { return Corroded(Section.Area, p => p.Area); } }
+        public double Ix { get { return Corroded(Section.Irr, p => p.Ix); } }
+        public double Iy { get { return Corroded(Section.Itt, p => p.Iy); } }
+        public double J { get { return Corroded(Section.J, p => p.J); } }
+        public double Cw { get { return Corroded(Section.Cw, p => p.Cw); } }
+        public double Zx { get { return Corroded(Section.Zrr, p => p.Zx); } }
+        public double Zy { get { return Corroded(Section.Ztt, p => p.Zy); } }
         public double rx { get { return Math.Sqrt(Ix / Area); } }
         public double ry { get { return Math.Sqrt(Iy / Area); } }
 
@@ -156,6 +171,55 @@
         public double kc
         {
             get { return Math.Min(0.76, Math.Max(0.35, 4.0 / Math.Sqrt(h / tw))); }
+        }
+
+        /// <summary>
+        /// A property of the nominal section, reduced in the proportion in which corrosion
+        /// reduces the same property of its plates.
+        /// </summary>
+        private double Corroded(double Nominal, Func<CPlates, double> Property)
+        {
+            return CorrosionAllowance == 0.0 ? Nominal : Nominal * Property(mPlates) / Property(mNominalPlates);
+        }
+
+        /// <summary>
+        /// Properties of the member's three plates alone, without the fillets of a rolled
+        /// section; the axes are measured from the bottom face.
+        /// </summary>
+        private class CPlates
+        {
+            public readonly double Area, Centroid, PlasticAxis, Ix, Iy, J, Cw, Zx, Zy;
+
+            public CPlates(CMember08 m)
+            {
+                double hw = m.d - m.tfTop - m.tfBot, h0 = m.d - (m.tfTop + m.tfBot) / 2.0;
+                double top = m.bfTop * m.tfTop, web = hw * m.tw, bottom = m.bfBot * m.tfBot;
+                Area = top + web + bottom;
+                Centroid = (bottom * m.tfBot / 2.0 + web * (m.tfBot + hw / 2.0) + top * (m.d - m.tfTop / 2.0)) / Area;
+                // Plastic neutral axis: half the area above, half below.
+                double half = Area / 2.0;
+                if (bottom >= half)
+                    PlasticAxis = half / m.bfBot;
+                else if (bottom + web >= half)
+                    PlasticAxis = m.tfBot + (half - bottom) / m.tw;
+                else
+                    PlasticAxis = m.d - (Area - half) / m.bfTop;
+
+                double iTop = m.FlangeIy(true), iBot = m.FlangeIy(false);
+                Ix = OverDepth(m, y => Math.Pow(y - Centroid, 3) / 3.0);
+                Iy = iTop + iBot + web * m.tw * m.tw / 12.0;
+                J = (top * m.tfTop * m.tfTop + bottom * m.tfBot * m.tfBot + web * m.tw * m.tw) / 3.0;
+                Cw = h0 * h0 * iTop * iBot / (iTop + iBot);
+                Zx = OverDepth(m, y => (y - PlasticAxis) * Math.Abs(y - PlasticAxis) / 2.0);
+                Zy = (top * m.bfTop + bottom * m.bfBot + web * m.tw) / 4.0;
+            }
+
+            // Integral over the depth, weighted by the width, of the function whose antiderivative is F.
+            private static double OverDepth(CMember08 m, Func<double, double> F)
+            {
+                double under = m.d - m.tfTop;
+                return m.bfBot * (F(m.tfBot) - F(0.0)) + m.tw * (F(under) - F(m.tfBot)) + m.bfTop * (F(m.d) - F(under));
+            }
         }
 
         public double? Ae { get; set; }
